The text that describes the isometric test evaluator options is hard to read. ToString runs four settings together, glues the units to the numbers, shortens start of movement to "SoM" and never says when low or high mode applies. The comments mix "N/sec" and "msec" with no unit at all for cutoffs and the peak force. Make ToString describe each mode in turn, with the peak force at which it applies, spelled-out names and spaced units. Document unit and meaning on every setting and default, plus the allowed range where adjustable. Values, ranges and the Report text must stay as they are.

ToString currently builds a single sentence from one format string with four placeholders. It labels each value with the setting first and the mode in brackets, so "Filter Cutoff (Low)" is followed by "SoM Target Yank (Low)" and then by the same two labels for high. A reader who wants to know what low mode does has to pick the bracketed words out of the sentence. The abbreviation "SoM" is not explained in the string, although the property itself is called StartOfMovementTargetYankLowMode.

The bigger gap is that the text never says what separates the two modes. The evaluator picks high mode when the peak force is greater than or equal to HighModeMinPeakForce, and that property returns a constant of 250. Without that number, someone reading the four settings cannot tell which pair applies to a given test. The class already owns the number, so the description can state it without asking anyone else for it.

The comments have a related weakness. The window default is annotated "250msec", the yank defaults "40N/sec" and "350N/sec", while the string writes "N/s". The two cutoff defaults and the peak force default carry no unit. The low yank setter says its range is in the same units as the yank default, which sends the reader to another line for the answer. The adjustable properties have no summary, so editor tooltips say nothing about unit or range.

With the defaults of 5, 40, 20 and 350, the present string is "Filter Cutoff (Low): 5Hz, SoM Target Yank (Low): 40N/s, Filter Cutoff (High): 20Hz, SoM Target Yank (High): 350N/s". I want the same object to read "Low mode (peak force below 250 N): filter cutoff 5 Hz, start of movement target yank 40 N/s; High mode (peak force 250 N and above): filter cutoff 20 Hz, start of movement target yank 350 N/s". It is longer, but each half stands on its own.

The wording at the boundary matters. Because the evaluator compares with greater than or equal, a peak of exactly 250 is evaluated in high mode. So the high side has to say "250 N and above" and the low side "below 250 N". Something like "over 250 N" would be wrong for that one value. I take the number from HighModeMinPeakForce and do not type it into the text, so the description follows the constant if it ever moves. The unit N is inferred: yank is given in newtons per second here, so the force it derives from is most probably in newtons.

I could keep one long format string and only reorder the placeholders. That leaves the same phrase written out twice, and the two halves can drift apart the next time somebody rewords one of them. A small private helper, DescribeMode, takes the mode name, the force range, the cutoff and the yank, and produces one half. ToString calls it twice and joins the results with a semicolon. Commas already separate the items within a mode, so the semicolon marks the larger break.

Another route is to make ToString reuse the Report entries. I do not want that. Report feeds the evaluator's report lines when the options differ from the default, and its wording probably belongs to whoever maintains the localised resources. ToString is plain English today and stays plain English, most likely for diagnostics. Leaving Report alone also means the report a user receives does not change.

For the comments I settle on one notation: N, N/s, Hz and ms. Every default constant gets a short summary with its unit, which makes the trailing remarks on three of them redundant. The two fixed properties get the same treatment, and I keep the remark that HighModeMinPeakForce has no setter and is left out of Equals, since that explains a decision and is not a description. The window summary only says that the RFD curve is generated over it, because that is how the evaluator uses the value.

Each adjustable property states its allowed range in its summary: 1 to 1000 for the cutoffs and 1 to 10000 for the yank targets, matching the arguments the setters pass. In the low cutoff setter the comment then only needs to say that values outside the range are handled by SetPropertyWithRangeCheck. I deliberately do not say whether that method clamps, rejects or throws, as that still has to be checked in the base class. The setter calls themselves stay exactly as they are.

The file header says that Report and ToString format the four adjustable values. That stops being the whole truth once ToString also mentions the peak force, so the sentence has to be split. It is also a good place to state the units once for the whole class.

Numbers keep the default double formatting under the current culture, as now. A low cutoff of 7.5 with a low yank of 60 gives "Filter Cutoff (Low): 7.5Hz, SoM Target Yank (Low): 60N/s" at the start of the string today, and "Low mode (peak force below 250 N): filter cutoff 7.5 Hz, start of movement target yank 60 N/s" afterwards, on a machine with a decimal point. A culture with a decimal comma shows 7,5 in both. I leave rounding out, because hiding digits could make an adjusted value look like the default.

The one compatibility point is the string itself. Anything that parses or compares the old text would notice, so a search for such use is worth doing, though the evaluator reads the properties and Report directly and not this string. A test should pin the full default text under a fixed culture, then set four distinct values and check that each lands in the right half, since swapping low and high arguments is the easiest mistake to make here. It can also check that the threshold appears once on each side.

@@ -3,7 +3,9 @@
  * start-of-movement yank target for a low mode and a high mode, plus two fixed values exposed as
  * read-only properties. Each setter passes its value and allowed range to
  * SetPropertyWithRangeCheck. Default builds a fresh instance from the constants, IsDefault
- * compares against it field by field, and Report and ToString format the four adjustable values.
+ * compares against it field by field, and Report formats the four adjustable values. ToString
+ * describes them mode by mode, together with the peak force that separates the two modes.
+ * Forces are in N, yank in N/s, filter cutoffs in Hz and times in ms.
  * IsDefault and Report are excluded from JSON serialisation.
  */
 using System;
@@ -21,47 +23,79 @@
         private const string SETTING_ID = "IsometricTestEvaluatorOptions";
 
         //Constants
+        /// <summary>
+        /// Lowest peak force, in N, that is evaluated in high mode.
+        /// </summary>
         public const double HighModeMinPeakForceDefault = 250;
 
-        public const double MovementMaxRFDWindowMSDefault = 250;            // 250msec
-
+        /// <summary>
+        /// Window, in ms, over which the RFD curve is generated.
+        /// </summary>
+        public const double MovementMaxRFDWindowMSDefault = 250;
+
+        /// <summary>
+        /// Default filter cutoff, in Hz, for low mode.
+        /// </summary>
         public const double FilterCutoffLowModeDefault = 5;
 
-        public const double StartOfMovementTargetYankLowModeDefault = 40;   // 40N/sec
-
+        /// <summary>
+        /// Default start of movement target yank, in N/s, for low mode.
+        /// </summary>
+        public const double StartOfMovementTargetYankLowModeDefault = 40;
+
+        /// <summary>
+        /// Default filter cutoff, in Hz, for high mode.
+        /// </summary>
         public const double FilterCutoffHighModeDefault = 20;
 
-        public const double StartOfMovementTargetYankHighModeDefault = 350;    // 350N/sec
+        /// <summary>
+        /// Default start of movement target yank, in N/s, for high mode.
+        /// </summary>
+        public const double StartOfMovementTargetYankHighModeDefault = 350;
 
 
 
         #region Properties
 
         /// <summary>
+        /// Lowest peak force, in N, that is evaluated in high mode; anything below it uses low mode.
         /// No setter and backed by the constant, so this stays fixed and is left out of Equals.
         /// </summary>
         public double HighModeMinPeakForce { get { return HighModeMinPeakForceDefault; } }
 
-        public double MovementMaxRFDWindowMS { get { return MovementMaxRFDWindowMSDefault; } }   // 250msec
-
+        /// <summary>
+        /// Window, in ms, over which the RFD curve is generated. Fixed, like HighModeMinPeakForce.
+        /// </summary>
+        public double MovementMaxRFDWindowMS { get { return MovementMaxRFDWindowMSDefault; } }
+
+        /// <summary>
+        /// Filter cutoff, in Hz, used when the peak force puts the test in low mode.
+        /// Allowed range 1–1000.
+        /// </summary>
         public double FilterCutoffLowMode
         {
             get { return _filterCutoffLowMode; }
             set
             {
-                // Values must lie in 1–1000; handling of anything outside that range is left to
-                // SetPropertyWithRangeCheck.
+                // Handling of a value outside the range is left to SetPropertyWithRangeCheck.
                 SetPropertyWithRangeCheck(ref _filterCutoffLowMode, value, 1, 1000);
             }
         }
 
+        /// <summary>
+        /// Target yank, in N/s, used for the start of movement in low mode.
+        /// Allowed range 1–10000.
+        /// </summary>
         public double StartOfMovementTargetYankLowMode
         {
             get { return _somTargetYankLowMode; }
-            // Range 1–10000, in the same units as the yank default.
             set { SetPropertyWithRangeCheck(ref _somTargetYankLowMode, value, 1, 10000); }
         }
 
+        /// <summary>
+        /// Filter cutoff, in Hz, used when the peak force puts the test in high mode.
+        /// Allowed range 1–1000.
+        /// </summary>
         public double FilterCutoffHighMode
         {
             get { return _filterCutoffHighMode; }
@@ -71,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Target yank, in N/s, used for the start of movement in high mode.
+        /// Allowed range 1–10000.
+        /// </summary>
         public double StartOfMovementTargetYankHighMode
         {
             get { return _somTargetYankHighMode; }
@@ -112,11 +150,25 @@
 
         public static ISettings SettingsSource { get; set; }
 
+        /// <summary>
+        /// Describes low mode, then high mode, each with the peak force at which it applies.
+        /// </summary>
         public override string ToString()
         {
-            return String.Format("Filter Cutoff (Low): {0}Hz, SoM Target Yank (Low): {1}N/s, " +
-                "Filter Cutoff (High): {2}Hz, SoM Target Yank (High): {3}N/s",
-                FilterCutoffLowMode, StartOfMovementTargetYankLowMode, FilterCutoffHighMode, StartOfMovementTargetYankHighMode);
+            string lowModeRange = String.Format("below {0} N", HighModeMinPeakForce);
+            string highModeRange = String.Format("{0} N and above", HighModeMinPeakForce);
+
+            return DescribeMode("Low mode", lowModeRange, FilterCutoffLowMode, StartOfMovementTargetYankLowMode) + "; " +
+                DescribeMode("High mode", highModeRange, FilterCutoffHighMode, StartOfMovementTargetYankHighMode);
+        }
+
+        /// <summary>
+        /// Shared by both modes so that their descriptions always read alike.
+        /// </summary>
+        private static string DescribeMode(string modeName, string peakForceRange, double filterCutoff, double targetYank)
+        {
+            return String.Format("{0} (peak force {1}): filter cutoff {2} Hz, start of movement target yank {3} N/s",
+                modeName, peakForceRange, filterCutoff, targetYank);
         }
 
         /// <summary>
